The example shows Keqing on a freshly spawned body and then switches that body to the default skin. It never switches back. Going back to a skin after leaving it is where a skin that adds lights and bones is most likely to lose them or add them twice. The program should return the body to Keqing and print what is drawn, her lights and her bones again. It should exit with 1, not 0, when her lights differ from the first time.

Right now the run section spawns a body with the Keqing skin and runs 30 posed frames. It prints what is drawn, the lights under the model, and five of her kq_ bones beside Mercenary's. Then it calls ApplySkin(0), runs two frames, and prints what is drawn and the lights again. Apart from the missing-skin case, the program always ends with return 0. Every path it exercises starts from a fresh body or goes away from Keqing. The path most likely to break is never taken: applying Keqing again to a body that has already worn her and then dropped her. A skin that creates lights or extra bones when applied, and does not clean them up or reuse them, shows its bug on that second application. It could leave a second light, or none at all. The current output would not reveal that, and the exit code would still be 0.

I will add a fifth step after the default-skin step. It applies Keqing again through the same ModelSkinController and runs 30 frames with Host.Pose(body, 1f), as the first run does, so the bone positions are comparable. It then prints what is drawn, the lights and the same five bones. I pass keqing, the same index Host.Spawn already takes, to ApplySkin. It is probably the int that Host.SkinIndex returns, because the code compares it with zero.

To make the difference machine-visible, step 4 keeps the array of lights it already fetches and derives a sorted array of their names. Step 5 does the same and compares the two with SequenceEqual. I compare names and not just counts, so a light that is swapped for another shows up too. Sorting ordinally removes any dependence on child order. Duplicates stay in the arrays, so a doubled light changes the length. I do not compare bone positions automatically. They are printed as Vector3 text and may drift with posing, so they stay as output for the reader. I also leave the default-skin step's output exactly as it is.

A small example: suppose the first run lists one light, A. If the second application leaves A and A, the new arrays are [A] and [A, A]. The program prints "Keqing's lights were [A], now [A, A]." and returns 1, where today it has no second application at all and returns 0. If the first run has no lights and the second has none, both arrays are empty, they compare equal, and the exit code stays 0.

The header comment says the program only runs a few frames of a run, which would no longer be the whole story. I extend it to mention the switch to the default skin and back, and the exit code. The exit code 1 already means failure for the missing-skin case, so reusing it keeps one convention. Nothing earlier changes: the select screen, the dialogs and the first run print the same lines in the same order.

A test should pin down three cases. A skin whose second application reproduces the same lights must end with 0. One that adds a duplicate light on the way back must end with 1 and print both name lists. One that removes its light on the way back must also end with 1.

@@ -1,5 +1,6 @@
 // The host's part, through the stand-ins in stubs/: BepInEx's chainloader starts the plugin, then the game builds
-// its catalogs, shows the character-select screen with the Keqing skin picked, and runs a few frames of a run.
+// its catalogs, shows the character-select screen with the Keqing skin picked, and runs a few frames of a run,
+// switching the body to the default skin and back to Keqing; it exits with 1 if the way back changes her lights.
 // Usage: dotnet run --project example [-- --lang RU] [-- GUID ...]   (GUIDs: other plugins taken as installed)
 using System;
 using System.Linq;
@@ -38,8 +39,10 @@
 var body = Host.Spawn(keqing);
 Host.RunFrames(30, () => Host.Pose(body, 1f));
 Console.WriteLine("\nIn the run, drawn: " + string.Join(", ", Host.Drawn(body)));
-foreach (var light in Host.Model(body).GetComponentsInChildren<Light>(true))
+var keqingLights = Host.Model(body).GetComponentsInChildren<Light>(true);
+foreach (var light in keqingLights)
     Console.WriteLine($"  light {light.name}: {light.color}");
+var keqingLightNames = keqingLights.Select(light => light.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 Console.WriteLine("Keqing's bones beside Mercenary's:");
 foreach (var name in new[] { "head", "hand.l", "hand.r", "foot.l", "foot.r" })
     Console.WriteLine($"  kq_{name} {Host.Bone(body, "kq_" + name).position}   {name} {Host.Bone(body, name).position}");
@@ -49,4 +52,21 @@
 Console.WriteLine("\nDefault skin applied, drawn: " + string.Join(", ", Host.Drawn(body)));
 foreach (var light in Host.Model(body).GetComponentsInChildren<Light>(true))
     Console.WriteLine($"  light {light.name}: {light.color}");
+
+// 5. back to Keqing: her meshes, lights and bones must come back, each once
+Host.Model(body).GetComponent<ModelSkinController>().ApplySkin(keqing);
+Host.RunFrames(30, () => Host.Pose(body, 1f));
+Console.WriteLine("\nKeqing applied again, drawn: " + string.Join(", ", Host.Drawn(body)));
+var againLights = Host.Model(body).GetComponentsInChildren<Light>(true);
+foreach (var light in againLights)
+    Console.WriteLine($"  light {light.name}: {light.color}");
+Console.WriteLine("Keqing's bones beside Mercenary's:");
+foreach (var name in new[] { "head", "hand.l", "hand.r", "foot.l", "foot.r" })
+    Console.WriteLine($"  kq_{name} {Host.Bone(body, "kq_" + name).position}   {name} {Host.Bone(body, name).position}");
+var againLightNames = againLights.Select(light => light.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+if (!againLightNames.SequenceEqual(keqingLightNames))
+{
+    Console.WriteLine($"Keqing's lights were [{string.Join(", ", keqingLightNames)}], now [{string.Join(", ", againLightNames)}].");
+    return 1;
+}
 return 0;
